The dosimeter type list can only be read in one order, alphabetical by Type. Clicking a column header does nothing. With many types it is hard to find, say, the types with the shortest MaxDays or the most recently changed ones.

Clicking a header should sort by that column, and a second click should reverse the order. Numbers and dates should sort by value, not as displayed text. The sorted column should show which way it is sorted. The order should survive adding, editing and removing a type, and the selected row should stay selected.

Today FillDosimeterTypes reads the view, sorts the cached list with OrderBy on Type, and adds one ListViewItem per record in that order. Nothing else ever reorders the ListView. There is no ColumnClick handling in the file, so a click on a header is ignored. For a catalogue with columns like MaxTimes, MaxDays and Kad, that leaves the user scanning the whole list by eye to answer simple questions such as "which type has the shortest allowed period" or "what was changed last".

The obvious shortcut the code suggests is to sort by the cell text, since every cell is already a string. That works for Type, TypeName and Kas but gives wrong answers for the rest. MaxDays values of 5, 30 and 365 become the texts "5", "30" and "365", which sort as "30", "365", "5". Kad is shown as ToShortDateString plus ToLongTimeString in the current culture, so a text sort of dates depends on the day/month order of the locale and is wrong in most of them. I want the comparison to use the real values.

The record behind each row is already at hand. FillDosimeterTypes loops over the vDosimeterType objects, so I can put each one into the item's Tag as it builds the row. A comparer can then read the record from the Tag and compare the property that belongs to the clicked column. I use a private nested class that implements the non-generic IComparer, because that is what ListView.ListViewItemSorter accepts. That needs a using for System.Collections. The non-generic Comparer it brings in does not clash with Comparer<T> from System.Collections.Generic, because they differ in arity.

The column-to-property mapping follows the order in which FillDosimeterTypes adds the subitems. Column 0 is Tid, then Type, TypeName, MaxTimes, MaxCalibration, MaxDays, Kas and Kad. I return each value as an object. When either side is a string, I compare in the current culture ignoring case, with null treated as empty. Everything else goes through Comparer.Default, which handles boxed numbers and DateTime by value and orders null before any value. That makes a missing Kad, which shows as an empty cell, sort first in ascending order. I pass Tid through the same helper instead of calling CompareTo on it directly, so the code does not care whether Tid is nullable.

Equal keys need a tie-break. Otherwise rows with the same MaxDays could swap places between reloads, which would break the remove handler's use of the remembered index. I fall back to Type and then to Tid. Descending order negates the whole result, tie-breaks included, so a descending sort is an exact mirror of the ascending one.

State lives in two fields: sortColumn, which starts at 1, and sortOrder, which starts at Ascending. Column 1 is Type, so the first view looks exactly as it does now and matches the order of the cached list. The click handler ignores column 0, since it holds the hidden Tid, has zero width and is not meant to be used. A click on the current column flips the direction. A click on another column switches to it, ascending. The handler then installs a fresh comparer and calls Sort explicitly. I do not rely on whether assigning the sorter sorts by itself. An extra sort of a few dozen rows costs nothing. Sorting keeps the selected item selected, and I call EnsureVisible on it so the user does not lose it off screen.

To show the state I append an up or down triangle to the sorted header. The header texts are translated in the constructor through Program.Translate, so I capture them into an array right after translation and build the header from that base text each time. Otherwise the arrows would pile up or the text would need translating again. I write the triangles as \u25B2 and \u25BC escapes so the source file's encoding does not matter. The capture covers whatever columns the designer defines, including the MaxCalibration column, which the constructor does not translate. That column simply keeps its designer text as its base.

The order matters in the constructor. The titles must be captured after translation. The sorter must be set before the first FillDosimeterTypes so the first fill already follows the chosen order. I wire ColumnClick in code with +=, so the designer file does not need to change.

FillDosimeterTypes clears and re-adds items while the sorter stays set. Whether each Add places the item correctly is not something I want to depend on, so after EndUpdate I call Sort once. That keeps the view in the chosen order after every reload, whether it comes from bAdd_Click, bEdit_Click or bRemove_Click. The in-memory OrderBy on Type stays. The cached list is still described as sorted by Type, and the edit, remove and selection handlers only look records up in it by Tid, so its order is irrelevant to them. I reword the comment there so it no longer suggests the screen follows the cache.

The reselection logic in the handlers keeps working. LocateListViewItem matches the text in the first column, so it finds the saved row wherever the sort has put it. bRemove_Click remembers the visual index and, after the reload, picks the same index or the last row. Because the reload comes back in the same sort with the same tie-breaks, "the row that moved into index 1" is still the neighbour the user saw. I adjust that comment to say the index is a position in the current sort order. I also add a sentence to the header comment so the next reader knows the ListView is sorted independently of the cache.

Now a worked example. Take three types with MaxDays 30, 5 and 365 and Types "B", "A" and "C". Today the list always shows A (5), B (30), C (365), and clicking the MaxDays header changes nothing. With the new code the first click on MaxDays shows A (5), B (30), C (365) with the arrow up on that header. A second click shows C (365), B (30), A (5) with the arrow down. If A and B both had MaxDays 30, the tie-break on Type keeps A before B in ascending order and B before A in descending order. For Kad, a row with Kad null comes first in ascending order and last in descending order.

A second example concerns removal while sorted by MaxDays descending with rows C, B, A. If B at index 1 is selected and removed, the reload gives C, A, and index 1 is A, the row that followed B on screen. Under the old code only the Type order existed, so the same idea held, but only in that order.

SelectedIndexChanged still finds its record through the first column's text and First(). It is unaffected, since sorting only reorders items that are all in the cache.

A test should check several things. The initial view is ordered by Type with the arrow on the Type header. Repeated clicks toggle the direction. A numeric column orders 5, 30, 365 and not as text. Null Kad values sort first ascending. Clicking the hidden first column does nothing. After an add, edit or remove, the chosen column and direction still apply and the expected row is selected.

@@ -4,10 +4,12 @@
  * rebuilds the cached list and the ListView together. Each handler that changes data reloads the
  * list, then calls ManageButtons, then reselects a row, because button state depends on how many
  * rows exist. Rows are matched back to cached records through the Tid, held as text in the first
- * column.
+ * column. Clicking a column header sorts the ListView by that column by value, and a second click
+ * reverses it; the chosen order is reapplied after every reload.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,6 +30,22 @@
         /// up here by Tid, so it must be refilled whenever the ListView is.
         /// </summary>
         private List<vDosimeterType> vDosimeterTypes = new List<vDosimeterType>();
+
+        /// <summary>
+        /// Column the ListView is sorted by; 1 is Type, which matches the order of the cache.
+        /// </summary>
+        private int sortColumn = 1;
+
+        /// <summary>
+        /// Direction of the current sort; a second click on the same header flips it.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.Ascending;
+
+        /// <summary>
+        /// Translated header texts without the sort arrow, captured once so the arrow can be
+        /// moved between headers without translating again.
+        /// </summary>
+        private string[] columnTitles;
 
         public DosimeterTypes()
         {
@@ -52,6 +70,20 @@
             CKad.Text = Program.Translate(CKad.Text);
             lCoef.Text = Program.Translate(lCoef.Text);
             lDoseType.Text = Program.Translate(lDoseType.Text);
+
+            // The header texts are kept without arrows; UpdateColumnHeaders adds the arrow to the
+            // sorted column.
+            columnTitles = new string[lvDosimeterTypes.Columns.Count];
+            for (int i = 0; i < lvDosimeterTypes.Columns.Count; i++)
+            {
+                columnTitles[i] = lvDosimeterTypes.Columns[i].Text;
+            }
+
+            // The sorter must be in place before the first fill so that the rows come in the
+            // chosen order from the start.
+            lvDosimeterTypes.ListViewItemSorter = new DosimeterTypeComparer(sortColumn, sortOrder);
+            lvDosimeterTypes.ColumnClick += lvDosimeterTypes_ColumnClick;
+            UpdateColumnHeaders();
 
             // Filling must come before ManageButtons, because Edit and Remove are enabled only
             // when the list has rows.
@@ -190,7 +222,8 @@
                 {
                     // Example: removing index 4 of 5 rows leaves 4, so index 4 is out of range and
                     // the last row (index 3) is selected; removing index 1 selects the row that
-                    // moved into index 1.
+                    // moved into index 1. Indexes are positions in the current sort order, which
+                    // the reload keeps.
                     if (lvDosimeterTypes.Items.Count > idx)
                     {
                         Program.MakeActiveItem(lvDosimeterTypes.Items[idx]);
@@ -217,8 +250,8 @@
             lvDosimeterTypes.BeginUpdate();
             lvDosimeterTypes.Items.Clear();
 
-            // The rows are sorted by Type in memory, and the connection is closed once they are
-            // read.
+            // The cached rows are sorted by Type in memory, and the connection is closed once they
+            // are read; the ListView applies its own column sort after filling.
             vDosimeterTypes = Program.dc.ExecuteQuery<vDosimeterType>("SELECT * FROM vDosimeterTypes a WITH (NOLOCK)").ToList().OrderBy(dt => dt.Type).ToList();
             Program.dc.Connection.Close();
             foreach (vDosimeterType dt in vDosimeterTypes)
@@ -226,6 +259,9 @@
                 // The Tid goes into the first column, which the designer sets to zero width, so it
                 // is hidden but still used for lookups.
                 ListViewItem lvi = new ListViewItem(dt.Tid.ToString().Trim());
+                // The record rides along in the Tag so the sorter can compare real values instead
+                // of the displayed text.
+                lvi.Tag = dt;
                 lvi.SubItems.Add(dt.Type);
                 lvi.SubItems.Add(dt.TypeName);
                 lvi.SubItems.Add(dt.MaxTimes.ToString().Trim());
@@ -247,6 +283,10 @@
             }
 
             lvDosimeterTypes.EndUpdate();
+
+            // Items added while the sorter is set may not all land in place, so the whole list
+            // is sorted once more in the chosen column and direction.
+            lvDosimeterTypes.Sort();
         }
 
         private void ManageButtons()
@@ -329,6 +369,127 @@
             }
         }
 
+        private void lvDosimeterTypes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The first column holds the hidden Tid, so it is never used for sorting.
+            if (e.Column == 0)
+            {
+                return;
+            }
+
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            // A new sorter is installed and the list sorted; the selected row stays selected and
+            // is scrolled into view.
+            lvDosimeterTypes.ListViewItemSorter = new DosimeterTypeComparer(sortColumn, sortOrder);
+            lvDosimeterTypes.Sort();
+            UpdateColumnHeaders();
+
+            if (lvDosimeterTypes.SelectedItems.Count > 0)
+            {
+                lvDosimeterTypes.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            // Only the sorted column carries an arrow: up for ascending, down for descending.
+            for (int i = 0; i < lvDosimeterTypes.Columns.Count && i < columnTitles.Length; i++)
+            {
+                if (i == sortColumn)
+                {
+                    lvDosimeterTypes.Columns[i].Text = columnTitles[i] + (sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+                }
+                else
+                {
+                    lvDosimeterTypes.Columns[i].Text = columnTitles[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders ListView rows by the record each row carries in its Tag, so numbers and dates
+        /// compare by value rather than as the text shown in the cells.
+        /// </summary>
+        private class DosimeterTypeComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public DosimeterTypeComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lx = x as ListViewItem;
+                ListViewItem ly = y as ListViewItem;
+                vDosimeterType a = lx != null ? lx.Tag as vDosimeterType : null;
+                vDosimeterType b = ly != null ? ly.Tag as vDosimeterType : null;
+
+                // Rows without a record sort first; FillDosimeterTypes always sets the Tag.
+                if (a == null || b == null)
+                {
+                    return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+                }
+
+                int result = CompareValues(GetValue(a, column), GetValue(b, column));
+
+                // Equal values fall back to Type and then Tid, so the order stays the same
+                // between reloads.
+                if (result == 0 && column != 1)
+                {
+                    result = CompareValues(a.Type, b.Type);
+                }
+                if (result == 0)
+                {
+                    result = CompareValues(a.Tid, b.Tid);
+                }
+
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private static object GetValue(vDosimeterType dt, int column)
+            {
+                // Column indexes follow the order of the subitems built in FillDosimeterTypes.
+                switch (column)
+                {
+                    case 1: return dt.Type;
+                    case 2: return dt.TypeName;
+                    case 3: return dt.MaxTimes;
+                    case 4: return dt.MaxCalibration;
+                    case 5: return dt.MaxDays;
+                    case 6: return dt.Kas;
+                    case 7: return dt.Kad;
+                    default: return dt.Tid;
+                }
+            }
+
+            private static int CompareValues(object x, object y)
+            {
+                // Text compares in the current culture without regard to case; null values sort
+                // before everything else.
+                string sx = x as string;
+                string sy = y as string;
+                if (sx != null || sy != null)
+                {
+                    return string.Compare(sx ?? "", sy ?? "", StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return Comparer.Default.Compare(x, y);
+            }
+        }
+
 
     }
 }
